An icon taken from an image list falls out of step with that list. After the list's image size changes, the icon keeps the old picture and size. After the list is disposed, the icon still refers to it. A list replaced by a direct image stays hooked up, and disposing it later detaches whichever list is in use by then. Merely reading ImageIndex while a list is short loses the chosen index for good.

The icon should follow its list, with IconChanged raised on a resize or disposal, and the chosen index should survive. Ready-made icons passed in must stay untouched.

The binding reacts to two events of an image list, and neither reaction touches the icon. Handle recreation only calls OnInvalidated, and disposal only calls SetImageList(null), with a comment saying that the icon is not rebuilt. An icon built from a list holds a picture fetched from Images and a Size copied from the list's ImageSize, so it is a snapshot. Repainting a snapshot shows the same old picture again.

Take a list of three 16 by 16 images with ImageIndex 1. The icon has Size 16 by 16. If the owner sets the list's ImageSize to 32 by 32 once its handle exists, the platform recreates the handle and raises RecreateHandle. Under the present lines Invalidated goes out while the icon stays 16 by 16. Under the new lines the icon is rebuilt first, with Size 32 by 32 and a freshly fetched picture, IconChanged is raised, and then Invalidated follows. That order matters, because a subscriber that repaints on Invalidated should already have the new icon.

Disposal needs the matching treatment. Today the list is detached, yet the current icon still carries the disposed list in its ImageList property. I want UpdateIcon to run after the detachment. With no image and no list it arrives at no icon and announces that through IconChanged. The controls on the other side already subscribe to IconChanged, and an empty icon is something UpdateIcon can produce today, for instance when neither index nor key matches, so they probably cope with it. That is worth a check in the drop-down and label controls.

The Image setter holds a quieter fault. It assigns null to _imageList directly, whereas SetImageList is the method that moves the handlers. Suppose list A is attached, then Image is set, then list B is attached. A is still subscribed. When A is disposed, the disposal handler runs SetImageList(null) and detaches B, which is alive and in use, after which ImageIndex reads -1. Going through SetImageList(null) in the Image setter removes that path, and it also stops a long-lived list from holding on to the binding.

I also want both handlers to compare the sender with the attached list. Proper detachment covers almost everything, but an event that is already being raised calls every handler that was subscribed when it started. If an earlier subscriber reacts to A's disposal by assigning B, our handler still runs for A and would drop B. A reference comparison is enough to ignore that call.

Not every icon with a list was built here. A caller can pass a ready C1BitmapIcon that brings its own list, index and key, and the binding adopts those. Rebuilding such an icon on handle recreation would swap the caller's object for ours and lose, say, a size chosen by hand. So the binding has to remember whether the current icon came in ready-made. UpdateIcon knows this on entry, since its argument is non-null only then. For those icons recreation still raises just Invalidated, and disposal still just detaches.

I considered having the recreation handler simply call UpdateIcon. The trouble is a common way of rescaling a list: clear the images, set ImageSize, add larger images. RecreateHandle then arrives while the list is empty, and a plain rebuild would blank the icon. Nothing handled here would bring it back once the images are added. That would be worse than today, where the old picture at least remains.

For that reason the handler needs to know whether the list can supply the selected entry before it gives up the old icon. I move the construction into a method that returns null when nothing matches, and the storing into another, so the handler can build first and store only on success. After a clear, resize and refill the old icon therefore stays until the selection is set afresh. It is not a complete answer for that sequence, but it does no harm there.

Building the list icon in one place also lets me test the key first and return early. Today, when both match, an index icon is created and then overwritten by the key icon. The winner is the same, but each lookup by index or key fetches an image, and with rebuilding on every recreation I would rather not fetch one only to discard it. A passed icon should never meet an attached list in UpdateIcon, as the present branch would overwrite it on any match, so assigning the built icon there is probably equivalent in every real case.

The ImageIndex getter becomes more important once rebuilding happens by itself, because it writes the clamped value back. With index 5 and a list cut to three images, one read stores 2, and the 5 is gone even if the list grows again. With an empty list it stores -1. The rebuild reads ImageIndex, so keeping that write would let a resize at the wrong moment destroy the selection. Returning the smaller of the stored index and Count - 1 gives the same reading, 2 or -1 in these cases, and keeps the 5.

The write-back also hides a needed update. With index 4 and a list cut from five images to three, reading ImageIndex stores 2, and setting ImageIndex to 2 then does nothing although the icon still shows the removed entry. With the stored 4 left alone, setting 2 differs and rebuilds.

Keeping the requested index raises the opposite question. If the icon was rebuilt while the list was short, it shows entry 2 while the stored index is 4. Once the list is long again, setting 4 looks like no change. The setter therefore also has to compare with the index that held when the icon was last stored. I record the clamped index on every store, even when the key wins, so repeating an unchanged index stays silent in the ordinary case. One small difference remains: setting 2 explicitly while 4 is clamped to 2 raises IconChanged once, and that makes 2 the real choice.

Callers will notice a few things. IconChanged now fires on handle recreation when the list supplies the icon, and on disposal of the list unless the icon was passed in. An index beyond a short list comes back when a longer list takes over, where today it stays at the clamped value. The range check in the ImageIndex setter keeps its conditions and its exception, and an empty icon size is still filled from ImageSize.

Tests should pin down the resize from 16 by 16 to 32 by 32, including IconChanged before Invalidated, and disposal leaving Icon null. They should cover the sequence list A, Image, list B, dispose A, with B still attached, and a passed bitmap icon staying the same object through both events. Clearing a list before resizing it should keep the old icon. For the index, a swap from ten images to three and back with index 5 should read 5, 2 and 5, and setting 5 after a short list has regrown should rebuild the icon.

@@ -3,7 +3,9 @@
  * an index or key, or a ready icon. Each setter updates its fields and then calls UpdateIcon,
  * which builds the icon, fills an empty size from ImageSize, stores it and raises IconChanged.
  * SetImageList moves the Disposed and RecreateHandle handlers from the old list to the new one.
- * Handle recreation raises Invalidated, and disposal detaches the list.
+ * Handle recreation rebuilds an icon taken from the list and then raises Invalidated. Disposal
+ * detaches the list and drops the icon taken from it. A ready icon that was passed in is left
+ * alone by both, even when it brought the list along.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,21 @@
 	private ImageList _imageList;
 
 	/// <summary>
-	/// -1 means no index is selected.
+	/// The index as it was asked for; -1 means no index is selected. It can lie past the end of
+	/// the present list, and ImageIndex clamps it on reading.
 	/// </summary>
 	private int _imageIndex = -1;
+
+	/// <summary>
+	/// The clamped index at the time the current icon was stored.
+	/// </summary>
+	private int _resolvedIndex = -1;
+
+	/// <summary>
+	/// True while the current icon is one that was passed in ready, false when it was built here
+	/// from an image or an image list.
+	/// </summary>
+	private bool _hasReadyIcon;
 
 	private string _imageKey = string.Empty;
 
@@ -79,7 +93,9 @@
 				_image = value;
 				if (_image != null)
 				{
-					_imageList = null;
+					// Detaches the handlers too, so a later disposal of the old list cannot
+					// disturb a list that is set after it.
+					SetImageList(null);
 				}
 				UpdateIcon();
 			}
@@ -94,13 +110,10 @@
 			{
 				return -1;
 			}
-			// Clamps a stale index to the last entry, e.g. index 5 with 3 images becomes 2; an
-			// empty list yields -1.
-			if (_imageList != null && _imageList.Images.Count <= _imageIndex)
-			{
-				_imageIndex = _imageList.Images.Count - 1;
-			}
-			return _imageIndex;
+			// Clamps a stale index to the last entry, e.g. index 5 with 3 images reads as 2; an
+			// empty list yields -1. The stored index is kept, so it counts again once the list
+			// is long enough.
+			return Math.Min(_imageIndex, _imageList.Images.Count - 1);
 		}
 		set
 		{
@@ -117,7 +130,9 @@
 					throw new ArgumentOutOfRangeException("ImageIndex");
 				}
 			}
-			if (_imageIndex != value)
+			// The icon may have been built with a clamped index while the list was short, so the
+			// stored index alone does not tell whether the icon is up to date.
+			if (_imageIndex != value || _resolvedIndex != value)
 			{
 				_imageIndex = value;
 				UpdateIcon();
@@ -187,17 +202,42 @@
 
 	private void OnImageListRecreateHandle(object sender, EventArgs e)
 	{
+		// A list that was replaced while it was raising the event no longer matters.
+		if (sender != _imageList)
+		{
+			return;
+		}
+		if (!_hasReadyIcon)
+		{
+			// The icon holds the picture and the size from before the change. A list that was
+			// emptied first cannot supply a new icon, so the last one stays in that case.
+			C1BitmapIcon listIcon = CreateListIcon();
+			if (listIcon != null)
+			{
+				StoreIcon(listIcon);
+			}
+		}
 		OnInvalidated();
 	}
 
 	private void OnImageListDisposed(object sender, EventArgs e)
 	{
-		// Only detaches the list; the current icon is not rebuilt.
+		// A list that was replaced while it was raising the event no longer matters.
+		if (sender != _imageList)
+		{
+			return;
+		}
 		SetImageList(null);
+		// An icon built from the list goes with it; a ready icon belongs to the caller.
+		if (!_hasReadyIcon)
+		{
+			UpdateIcon();
+		}
 	}
 
 	private void UpdateIcon(C1Icon icon = null)
 	{
+		_hasReadyIcon = icon != null;
 		if (_image != null)
 		{
 			icon = new C1BitmapIcon
@@ -207,30 +247,7 @@
 		}
 		else if (_imageList != null)
 		{
-			if (ImageIndex > -1)
-			{
-				C1BitmapIcon indexIcon = new C1BitmapIcon
-				{
-					ImageList = _imageList,
-					ImageIndex = ImageIndex,
-					Source = _imageList.Images[ImageIndex]
-				};
-				indexIcon.Size = _imageList.ImageSize;
-				icon = indexIcon;
-			}
-			// When both the index and the key match, the key icon wins because it is assigned
-			// last.
-			if (_imageList.Images.ContainsKey(ImageKey))
-			{
-				C1BitmapIcon keyIcon = new C1BitmapIcon
-				{
-					ImageList = _imageList,
-					ImageKey = ImageKey,
-					Source = _imageList.Images[ImageKey]
-				};
-				keyIcon.Size = _imageList.ImageSize;
-				icon = keyIcon;
-			}
+			icon = CreateListIcon();
 		}
 		else if (icon is C1BitmapIcon bitmapIcon)
 		{
@@ -243,6 +260,45 @@
 			_imageIndex = bitmapIcon.ImageIndex;
 			_imageKey = bitmapIcon.ImageKey;
 		}
+		StoreIcon(icon);
+	}
+
+	/// <summary>
+	/// Builds an icon for the selected entry of the attached image list, or returns null when the
+	/// list has no such entry.
+	/// </summary>
+	private C1BitmapIcon CreateListIcon()
+	{
+		// When both the index and the key match, the key wins because it is tried first.
+		if (_imageList.Images.ContainsKey(ImageKey))
+		{
+			C1BitmapIcon keyIcon = new C1BitmapIcon
+			{
+				ImageList = _imageList,
+				ImageKey = ImageKey,
+				Source = _imageList.Images[ImageKey]
+			};
+			keyIcon.Size = _imageList.ImageSize;
+			return keyIcon;
+		}
+		if (ImageIndex > -1)
+		{
+			C1BitmapIcon indexIcon = new C1BitmapIcon
+			{
+				ImageList = _imageList,
+				ImageIndex = ImageIndex,
+				Source = _imageList.Images[ImageIndex]
+			};
+			indexIcon.Size = _imageList.ImageSize;
+			return indexIcon;
+		}
+		return null;
+	}
+
+	private void StoreIcon(C1Icon icon)
+	{
+		// Recorded even when the key wins, so setting the same index again stays silent.
+		_resolvedIndex = ImageIndex;
 		if (icon != null)
 		{
 			// Only an empty size is filled in, so sizes taken from an image list are kept.
